The editor tests save levels but hardly look at what ends up on disk. The one test that opens a saved file skips everything about the columns and each item's height and type. A save that wrote wrong sprites, heights or item types could therefore go unnoticed.

Tests should be able to check a saved level file against the level open in the editor: columns, items from left to right, and speed. Cover a first save, an overwrite, a dragged column, an item on a column boundary, items added out of order, and a grouped and duplicated run.

The only place that looks inside a saved level is the test for items being saved left to right. It reads the version, throws the name away, skips seventeen bytes per column, and for every item throws away a bool, keeps the column index and skips eight more bytes. What it learns is one array of column indices. Everything else the editor put in the file passes through unread.

The order of the items deserves the check it has, but it is a small part of a save. Suppose the editor wrote the right column for the new coin but the type of its neighbour. Under the present lines the order is still 0, 1, 3, 5, 11 and the test passes, because the type sits in the eight skipped bytes. With the type read, the second item has to be `Coin1` and the first `CheckPoint`, and a mix-up of that sort fails.

The other saving tests lean on weaker signs. The file test accepts the first save because the file exists and its name is listed, which an almost empty file would also satisfy. The round trip test keeps the raw bytes of the first save and checks the dragged column's height after loading. Raw bytes are a good witness that two saves agree, but they say nothing about whether either is right: an editor that wrote sprite 12 for every column would probably write it both times.

So I want the tests to read a level file into named values. The layout is already spelled out by the writing code in `Editor`: seventeen bytes for a column, which is x, y, an int, a sprite index and a bool, and thirteen for an item, which is a bool, the column index, a height and a type. `ReadLevel` follows that order and returns a `SavedLevel` with an array of columns, an array of items and the speed. The version check stays, now inside the reader, so every test that opens a file gets it.

On top of it goes `AssertSaved`, which compares a file with the level the editor holds at that moment. I prefer this to writing out expected numbers in each test. A test that drags or deletes something does not have to restate twenty columns, and the rule it states is the one that matters: what is on disk is what was on screen. Where a test has a definite number to offer, it asserts that as well, so the comparison is not the only anchor.

One alternative is to go on loading each file back and reading the editor, as the round trip test does for column 5. That sends the check through the loader, so a saver and a loader that are wrong in matching ways cancel out. Reading the file directly separates the two. Another is to compare with a stored golden file, but such a file would have to be made by the same saver and would be opaque when it differs. Named fields give a failure that points at a column or an item.

Items need care with order. The editor's list is in whatever order items were added, while the file is sorted by column, so `AssertSaved` sorts the editor's items by `positionInColumns` before pairing them up. Two items on the same column would leave the pairing open to ties. None of these tests puts two there: the skull and the coin go to 11 and 1, next to 0, 3 and 5. A later test that shares a column would have to settle the tie first.

Two fields of a column stay uncompared: the int between the height and the sprite, and the closing bool. I read them to keep my place in the file and make no claim about them. The same goes for the level name, the background name and the last float. I take the first of the two closing floats to be the speed, and the item's leading bool to be the between-columns flag. Both are probably right given how the editor behaves, but they are the two assumptions to confirm when the tests first run. The reader also insists that the stream ends after the last float, which catches a count that disagrees with what follows it.

Heights and positions are compared to three decimals, like the dragged column's 3.575 in the round trip test. Sprites, item columns, flags and types are compared exactly. For the drag, the file's column 5 must hold 3.575 straight after the save, before any load has had a chance to influence the result. Today the first sight of that number after saving comes only once the level has gone out and back in.

In the file test, the overwrite deserves its own look. At present confirming the question and loading `flat` happen in one run of commands, so the editor has moved on to another level before anything is asserted. I split that run after the confirmation. The editor then still holds the level with column 0 deleted, 19 columns, and the file called `mine` must match it. At the same moment `flat.bytes` must still have 20 columns, which shows that the overwrite went to the chosen name and not to the level that was loaded first. The loading then goes on as before.

The star on a column boundary is the natural case for the item's flag. The test asserts column 17 and `isBetweenColumns` on the live object and stops there. If the flag were lost on saving, the star would come back centred on its column, and nothing would notice. After a save, the fourth item in the file has to be at column 17 with the flag set. The star is the rightmost item, so it is last in the sorted order.

Grouping gets a test of its own, because sprites are where a column's state shows most clearly. Columns 4 to 7 are selected, grouped and duplicated, which should give 7, 5, 5, 9 twice over from index 4, in a level of 24 columns. The file must hold exactly that run, and loading `flat` and then `mine` must bring it back into the editor. Duplicating first also makes the saved count differ from the starting 20, so a saver that kept a stale count would fail.

Nothing existing is loosened. The left to right assertion keeps its expected array 0, 1, 3, 5, 11, and the version is still required to be 5. The remark at the top says results are read back from `GEditor.self`, which is no longer the whole story, so it needs to mention the level file too.

The helpers stay inside the test class. `ReadLevel` needs `Level` for the path, which depends on the scratch directory, and `AssertSaved` needs the running editor. Neither touches the game or the format. If the format ever moves past version 5, the reader fails on its first assertion and says so plainly, which is better than misreading the columns that follow.

@@ -4,7 +4,7 @@
  * its file panel. The helpers turn world points and column indices into screen coordinates through
  * the main camera, so they only work once the scene is running. Tests drive selection, dragging,
  * grouping, duplication, the column generator, test play, files and undo by commands, then read
- * the results back from GEditor.self.
+ * the results back from GEditor.self and, where a test saves, from the level file itself.
  */
 using System;
 using System.IO;
@@ -75,6 +75,69 @@
 		return Path.Combine(dir, "Assets", "Resources", "levels", file);
 	}
 
+	/// <summary>The parts of a level file that the tests compare, in the file's order.</summary>
+	class SavedLevel
+	{
+		public (float x, float y, int sprite)[] columns;
+		public (bool between, int column, float y, Item.Types type)[] items;
+		public float speed;
+	}
+
+	/// <summary>Reads a level file to its end, in the layout Editor writes.</summary>
+	SavedLevel ReadLevel(string file)
+	{
+		using (BinaryReader r = new BinaryReader(File.OpenRead(Level(file))))
+		{
+			SavedLevel level = new SavedLevel();
+			Assert.Equal(5, r.ReadInt32());
+			r.ReadString();
+			level.columns = new (float x, float y, int sprite)[r.ReadInt32()];
+			for (int i = 0; i < level.columns.Length; i++)
+			{
+				float x = r.ReadSingle(), y = r.ReadSingle();
+				// The int before the sprite and the bool after it are not compared.
+				r.ReadInt32();
+				level.columns[i] = (x, y, r.ReadInt32());
+				r.ReadBoolean();
+			}
+			level.items = new (bool between, int column, float y, Item.Types type)[r.ReadInt32()];
+			for (int i = 0; i < level.items.Length; i++)
+			{
+				level.items[i] = (r.ReadBoolean(), r.ReadInt32(), r.ReadSingle(), (Item.Types)r.ReadInt32());
+			}
+			// The background's name, the speed and one more float close the file.
+			r.ReadString();
+			level.speed = r.ReadSingle();
+			r.ReadSingle();
+			Assert.Equal(r.BaseStream.Length, r.BaseStream.Position);
+			return level;
+		}
+	}
+
+	/// <summary>Checks that a level file holds the level now in the editor, its items from left to right.</summary>
+	void AssertSaved(string file)
+	{
+		SavedLevel saved = ReadLevel(file);
+		Assert.Equal(E.columnsLength, saved.columns.Length);
+		Assert.Equal(Sprites(0, E.columnsLength - 1), saved.columns.Select(c => c.sprite).ToArray());
+		for (int i = 0; i < saved.columns.Length; i++)
+		{
+			Assert.Equal(E.columns[i].transform.position.x, saved.columns[i].x, 3);
+			Assert.Equal(E.columns[i].transform.position.y, saved.columns[i].y, 3);
+		}
+		// The editor keeps items in the order they were added; no test saves two on one column.
+		Item[] items = E.items.Take(E.itemsLength).Select(i => i.GetComponent<Item>()).OrderBy(i => i.positionInColumns).ToArray();
+		Assert.Equal(items.Length, saved.items.Length);
+		for (int i = 0; i < items.Length; i++)
+		{
+			Assert.Equal(items[i].isBetweenColumns, saved.items[i].between);
+			Assert.Equal(items[i].positionInColumns, saved.items[i].column);
+			Assert.Equal(items[i].transform.position.y, saved.items[i].y, 3);
+			Assert.Equal(items[i].type, saved.items[i].type);
+		}
+		Assert.Equal(E.levelSpeed, saved.speed, 3);
+	}
+
 	/// <summary>The screen point of a world point, "X Y" as the commands take it.</summary>
 	static string At(float x, float y)
 	{
@@ -279,10 +342,16 @@
 			Assert.Single(Directory.GetFiles(Level("")));
 			p.Do("type InputLevelName mine", "click BtnSave");
 			Assert.True(File.Exists(Level("mine.bytes")) && Play.Active("Files/mine"));
+			AssertSaved("mine.bytes");
 			// After column 0 is deleted, saving again as mine asks before overwriting.
 			p.Do("click BtnClose", "tap " + Col(0), "click OnBtnDelete", "click OnBtnSaveLoad", "type InputLevelName mine", "click BtnSave");
 			Assert.Equal("Overwrite mine ?", Play.Text("QuestionContent"));
-			p.Do("click QuestionYes", "click flat", "click BtnLoad");
+			p.Do("click QuestionYes");
+			// The overwrite replaces mine with the level on screen and leaves flat alone.
+			Assert.Equal(19, E.columnsLength);
+			AssertSaved("mine.bytes");
+			Assert.Equal(20, ReadLevel("flat.bytes").columns.Length);
+			p.Do("click flat", "click BtnLoad");
 			Assert.False(Play.Active("FileManagerPanel"));
 			Assert.Equal(20, E.columnsLength);
 			p.Do("click OnBtnSaveLoad", "click mine", "click BtnLoad");
@@ -359,6 +428,9 @@
 			p.Do("tap " + Col(5), "down " + Col(5), "move " + At(5.72f, 2), "up " + At(5.72f, 2.6f));
 			p.Do("click OnBtnSaveLoad", "type InputLevelName mine", "click BtnSave");
 			byte[] saved = File.ReadAllBytes(Level("mine.bytes"));
+			// The dragged height is in the file before any load.
+			Assert.Equal(3.575f, ReadLevel("mine.bytes").columns[5].y, 3);
+			AssertSaved("mine.bytes");
 			p.Do("click flat", "click BtnLoad", "click OnBtnSaveLoad", "click mine", "click BtnLoad");
 			Assert.Equal(3.575f, E.columns[5].transform.position.y, 3);
 			p.Do("click OnBtnSaveLoad", "click mine", "click BtnSave", "click QuestionYes");
@@ -394,6 +466,12 @@
 			Assert.Equal(17, star.positionInColumns);
 			// Dropped at x 17.9, the star is recorded as column 17 with isBetweenColumns set.
 			Assert.True(star.isBetweenColumns);
+			// Saved, the star is the rightmost item and still on the boundary.
+			p.Do("click OnBtnSaveLoad", "type InputLevelName mine", "click BtnSave");
+			SavedLevel saved = ReadLevel("mine.bytes");
+			Assert.Equal(17, saved.items[3].column);
+			Assert.True(saved.items[3].between);
+			AssertSaved("mine.bytes");
 		}
 	}
 
@@ -407,24 +485,36 @@
 			p.Do("click OnBtnArtSelector", "down Skull", "move " + At(12, 3), "move " + At(12.22f, 3), "up " + At(12.22f, 3));
 			p.Do("down Coin1", "move " + At(1, 3), "move " + At(1.6f, 3), "up " + At(1.6f, 3));
 			p.Do("click OnBtnSaveLoad", "type InputLevelName mine", "click BtnSave");
-			using (BinaryReader r = new BinaryReader(File.OpenRead(Level("mine.bytes"))))
-			{
-				Assert.Equal(5, r.ReadInt32());
-				r.ReadString();
-				// Skips the name and the columns at 17 bytes each.
-				r.ReadBytes(17 * r.ReadInt32());
-				int[] order = new int[r.ReadInt32()];
-				for (int i = 0; i < order.Length; i++)
-				{
-					r.ReadBoolean();
-					order[i] = r.ReadInt32();
-					// Skips each item's y and type, 4 bytes each.
-					r.ReadBytes(8);
-				}
-				// Sorted by column: the new coin at 1 and the skull at 11 take their places among
-				// the existing 0, 3 and 5.
-				Assert.Equal(new[] { 0, 1, 3, 5, 11 }, order);
-			}
+			SavedLevel saved = ReadLevel("mine.bytes");
+			// Sorted by column: the new coin at 1 and the skull at 11 take their places among
+			// the existing 0, 3 and 5.
+			Assert.Equal(new[] { 0, 1, 3, 5, 11 }, saved.items.Select(i => i.column));
+			// Each item keeps its own type and height in its new place.
+			Assert.Equal(Item.Types.CheckPoint, saved.items[0].type);
+			Assert.Equal(Item.Types.Coin1, saved.items[1].type);
+			AssertSaved("mine.bytes");
+		}
+	}
+
+	[Fact]
+	public void GroupedAndDuplicatedColumnsAreSavedWithTheirSprites()
+	{
+		using (Play p = Editor())
+		{
+			p.Do("click OnBtnMultipleSelection");
+			p.Do(Enumerable.Range(4, 4).Select(k => "tap " + Col(k)).ToArray());
+			p.Do("click OnBtnGroup", "click OnBtnDuplicate", "click OnBtnSaveLoad", "type InputLevelName mine", "click BtnSave");
+			// The group and its copy lie side by side in the file, from column 4.
+			int[] sprites = { 7, 5, 5, 9, 7, 5, 5, 9 };
+			SavedLevel saved = ReadLevel("mine.bytes");
+			Assert.Equal(24, saved.columns.Length);
+			Assert.Equal(sprites, saved.columns.Skip(4).Take(8).Select(c => c.sprite).ToArray());
+			AssertSaved("mine.bytes");
+			// Loading another level and then this one brings the groups back.
+			p.Do("click flat", "click BtnLoad", "click OnBtnSaveLoad", "click mine", "click BtnLoad");
+			Assert.Equal(24, E.columnsLength);
+			Assert.Equal(sprites, Sprites(4, 11));
+			Assert.Equal(0, EngineLoop.ExceptionCount);
 		}
 	}
 
